The RFID status message carries each tunnel as three separate fields (down, mid and up), and the own side and the enemy side use different widths. Code that only needs to know whether a given tunnel has any reading must test all three fields itself, and it is easy to miss one. The message should answer that question per side and tunnel type, with the wire format unchanged.

The message exposes its tunnel data only as raw fields. Each tunnel is split into down, mid and up, as the neighbouring EnemyTrapezoidTunnelMid and EnemyTrapezoidTunnelUp declarations show, and nothing between the last field and Pack combines them. A consumer that wants to know whether the enemy trapezoid tunnel has a reading must therefore write a three-way test. The header comment adds a second complication: most areas take four bytes, while the six enemy tunnel fields take one byte each, so the same question involves different types on each side.

I want four small queries on the message itself: one for each combination of own or enemy side and road or trapezoid tunnel. A single query over all twelve fields would be shorter, but it would lose the side and the tunnel type, which are the distinctions the fields exist to make. I am making them methods and not properties. The Description attributes on the fields suggest that something probably lists members by reflection for display, and a method is less likely than a property to appear there as an extra value.

Each method combines its three fields with bitwise OR and compares the result with zero. Adding them would be wrong for the uint fields: with OwnRoadTunnelDown and OwnRoadTunnelUp both at 0x80000000, an unchecked sum wraps to 0, whereas the OR stays at 0x80000000 and the answer is true. The enemy bytes are promoted to int by the operator, so the same form of expression works there without a cast. I define a reading as any non-zero value and say exactly that in the comments. That a non-zero value means the tag is detected is probably the intent, but it still has to be checked against the protocol description.

Take a message where OwnRoadTunnelMid is 1 and every other tunnel field is 0. Today a consumer that tests only OwnRoadTunnelDown sees 0 and misses the reading, and the class offers no combined answer. With the new methods, HasOwnRoadTunnelReading returns true and the other three return false. If only EnemyTrapezoidTunnelUp is set, say to 255, then HasEnemyTrapezoidTunnelReading alone returns true. On a newly created message all fields hold their default of 0, so all four methods return false.

The wire format must not move. The methods store nothing and only read existing fields, so they contribute no bytes, and GetSize still has to equal the same sum of widths. I add that to the header comment, because it is where a maintainer looks when working out the layout. A test should set each of the twelve tunnel fields to a non-zero value in turn and check that exactly the matching method returns true, which would catch a field listed under the wrong side or tunnel. It should also cover the all-zero message and the pair of 0x80000000 values.

@@ -4,6 +4,8 @@
  * EnemyFortressGainPoint, EnemyOutpostArea and the six enemy tunnel fields take one byte each, so
  * the layout is not a uniform array and each field's offset depends on every width before it.
  * GetSize must stay equal to the sum of these widths.
+ * The Has...TunnelReading methods only summarise tunnel fields that are already in the layout; they
+ * add nothing to the body and do not count towards GetSize.
  */
 using System.ComponentModel;
 
@@ -114,6 +116,38 @@
 
     [DescriptionAttribute("敌方梯形隧道上")]
     public byte EnemyTrapezoidTunnelUp;
+
+    /// <summary>
+    /// True when any of the three own-side road tunnel fields is non-zero.
+    /// </summary>
+    public bool HasOwnRoadTunnelReading()
+    {
+        return (this.OwnRoadTunnelDown | this.OwnRoadTunnelMid | this.OwnRoadTunnelUp) != 0;
+    }
+
+    /// <summary>
+    /// True when any of the three own-side trapezoid tunnel fields is non-zero.
+    /// </summary>
+    public bool HasOwnTrapezoidTunnelReading()
+    {
+        return (this.OwnTrapezoidTunnelDown | this.OwnTrapezoidTunnelMid | this.OwnTrapezoidTunnelUp) != 0;
+    }
+
+    /// <summary>
+    /// True when any of the three enemy-side road tunnel fields is non-zero.
+    /// </summary>
+    public bool HasEnemyRoadTunnelReading()
+    {
+        return (this.EnemyRoadTunnelDown | this.EnemyRoadTunnelMid | this.EnemyRoadTunnelUp) != 0;
+    }
+
+    /// <summary>
+    /// True when any of the three enemy-side trapezoid tunnel fields is non-zero.
+    /// </summary>
+    public bool HasEnemyTrapezoidTunnelReading()
+    {
+        return (this.EnemyTrapezoidTunnelDown | this.EnemyTrapezoidTunnelMid | this.EnemyTrapezoidTunnelUp) != 0;
+    }
 
     
     /// <summary>
